When a dialogue is requested while a UI switch is still running, and another is requested before the first opens, the first loses its ID and callback to the second. Each dialogue should open with its own content and callback, so no conversation or follow-up is lost.

F_触发对话 stores its ID and callback in the shared _Data fields immediately, then calls ChangeState. The switch itself may not run then: Cor_ChangeState loops while _已经在切换中 is true, polling once a frame. So the fields are written at request time but belong to a switch that happens later, and there is only one pair of them. Any second request in that window replaces what the first one stored.

Suppose a switch is in progress and two calls arrive, one whose enum value casts to 5 with callback a, the next casting to 8 with callback b. At present _下一个对话ID goes to 5 and then to 8, and _下一个对话回调 ends as b. When the waiting coroutines get their turn, both switches to 对话界面 find 8 and b. Dialogue 5 is never offered and a is unreachable. With the values carried by each request, the first switch to run writes its own pair and the other writes its own later, so 5 goes with a and 8 with b, whichever coroutine resumes first.

I give Cor_ChangeState an optional action that runs after the wait for the exit and just before _当前状态_只读 is updated, and F_触发对话 passes a closure that fills the two fields. A queue of dialogues inside _Data would also keep them apart, but the dialogue state would then have to learn to read it, whereas this keeps the fields it probably reads on entry. Ignoring a request made during a switch would be simpler still, but it would drop the callback just the same. ChangeState keeps its signature, and its call to the coroutine compiles unchanged because the new parameter defaults to null.

With no switch in progress, StartCoroutine runs the body up to its first yield, and passing false skips the exit wait, so the fields are still set before F_触发对话 returns. The difference a caller could notice is that during a running switch the fields keep their old values until the request's turn comes. It still has to be checked that no state's exit code expects the upcoming dialogue's values. A test should make two requests during a switch and assert the ID and callback present at each entry, plus one request made while idle.

@@ -53,13 +53,14 @@
     }
 
     /// <summary>
-    /// The ID and callback are written before the switch, which is when the dialogue state can read
-    /// them.
+    /// The ID and callback travel with the request and are written only when its own switch runs,
+    /// so dialogues requested during another switch cannot overwrite each other.
     /// </summary>
     public void F_触发对话(Enum_对话 对话类型, Action 对话回调 = null) {
-        _Data._下一个对话ID = (int)对话类型;
-        _Data._下一个对话回调 = 对话回调;
-        ChangeState(Enum_UIState.对话界面, false);
+        StartCoroutine(Cor_ChangeState(Enum_UIState.对话界面, false, () => {
+            _Data._下一个对话ID = (int)对话类型;
+            _Data._下一个对话回调 = 对话回调;
+        }));
     }
     #region UI设置 对外方法
     /// <summary>
@@ -77,7 +78,8 @@
         StartCoroutine(Cor_ChangeState(stateName, 需要等待));
     }
 
-    IEnumerator Cor_ChangeState(Enum_UIState stateName, bool 需要等待) {
+    // 写入请求数据：轮到本次切换时才执行，用来写入新状态需要的数据
+    IEnumerator Cor_ChangeState(Enum_UIState stateName, bool 需要等待, Action 写入请求数据 = null) {
         // 切换中，直接不给切换状态。等上一个状态切换完毕
         while (_已经在切换中) {
             // Each waiting request polls once a frame. When the lock clears, the first coroutine
@@ -97,6 +99,9 @@
             while (需要等待 && !_Data._Exit结束) {
                 yield return null;
             }
+            // The old state has exited and the new one has not been entered, so this request's data
+            // can replace the previous request's data here.
+            写入请求数据?.Invoke();
             _当前状态_只读 = stateName;
             // The previous name is recorded before currStateName changes, so it is available when
             // the new state's OnEnter runs.
